RunGroundMount always hands the groups to a solver, even when no group has an infeasible panel count to begin with. Running auto-fill again on a settled layout can therefore cost a cloud request or shuffle panels for no gain in feasibility. Callers should be able to opt out by setting SkipWhenFeasible on the options. When nothing is infeasible, no solver runs, the groups are left alone, and the result still carries a usable plan with zero moves. The result should report this through SolverSkipped and a log line. Without the option, behaviour stays as it is.

RunGroundMount picks a solver purely from the options. If UseCloudSolver is set and BearerToken is non-empty it goes to RunCloudSolver, and otherwise it moves on to the next choice. Nothing on that route looks at the state of the groups first. The feasibility rule, a positive CurrentCount that IsFeasibleCount rejects for panelsPerString, is applied only after a plan exists, to fill InfeasibleAfter. So the method can say how many groups are bad at the end, but never asks whether any were bad at the start.

That matters most when somebody runs auto-fill again on a layout that is already settled. With a bearer token present, the cloud route is taken for groups that have nothing wrong with them. Any of the solvers may also still find panels to move, for balance or other goals. Some users will want that, so I can't make skipping the default. BranchCmd builds its own Options and reads Simulator, Plan, CloudStrings and Log from the result, and it has to keep getting what it gets today. A boolean that starts out false does that.

The check belongs in RunGroundMount, ahead of the solver choice, rather than inside one of the branches. Placed there, it covers all three routes at once and stops the cloud request before it is made. Putting it in RunCloudSolver would leave the local routes uncovered and would mix a caller's preference into the fallback handling. An early return from the top is tempting, but it would bypass the code that sets Simulator, Plan and InfeasibleAfter. Making it the first arm of the existing if chain lets those assignments run as usual.

The check before and the count after must mean the same thing, so I want one definition of infeasible. I'll move the present predicate into a small private helper, CountInfeasible, and use it in both places. It takes an IEnumerable of groups, because it serves both the incoming list and plan.Groups. The rule itself does not change: an empty group is still not counted. That means a layout with empty groups beside feasible ones qualifies for skipping, and so does an empty list. I'll say so about empty groups in the option's comment, since a caller hoping to have empty groups filled should leave the option off.

Skipping must not produce a null plan, because InfeasibleAfter is read straight off plan.Groups and callers take Plan from the result. I'll build a SimPlan holding the same groups, empty Trades, Corrections and Violations, Valid true and TotalMoved zero. Valid here rests on the feasibility rule alone. The simulator probably weighs other things when it judges a plan, so that is worth remembering if someone compares the two.

SelectedStrategy is the awkward field. The cloud and optimal routes report Scored, but reporting any strategy for a run that used none would be a small lie. I'll leave it at its default value and add SolverSkipped to Result, with a comment telling readers not to interpret the strategy when that flag is true. CloudStrings is also left unset, since no cloud response exists. A caller that needs fresh strings should not ask to skip.

As an example, take panelsPerString 20 and two groups of 40 and 60, and suppose IsFeasibleCount accepts both. Today, with UseCloudSolver and a token, RunCloudSolver is called regardless. With SkipWhenFeasible set, the count beforehand is 0, no solver runs, SolverSkipped is true, and both counts remain 40 and 60 with TotalMoved 0. Change the second group to 47, and suppose that count is rejected: the count is 1, so the cloud route is taken exactly as now and SolverSkipped stays false.

Tests should pin down both of those cases, plus the option left off with feasible groups, where a solver must still run. A mix of an empty group and a feasible one should skip. It is also worth asserting that a skipped run returns a non-null Simulator and Plan, an InfeasibleAfter of 0, and a log line stating that the solver was skipped, because that line is how a user finds out why nothing moved. The comment at the top of the file describes how the solver is chosen, so it needs to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground-mount auto-fill by choosing one of three solvers and summarising the outcome.
- * RunGroundMount uses the cloud solver when it is enabled and a bearer token is present, else the
+ * With SkipWhenFeasible set and no infeasible group, RunGroundMount runs none of them; otherwise
+ * it uses the cloud solver when it is enabled and a bearer token is present, else the
  * local optimal solver when requested, else the simulator's zone-partitioned run; it then counts
  * groups whose non-zero panel count is infeasible and logs the moves. RunCloudSolver calls the
  * cloud client synchronously, turns returned transactions or group targets into corrections on the
@@ -30,6 +31,12 @@
             public bool GroundMode { get; set; }
             public AutoFillSimulator.Strategy? ForcedStrategy { get; set; }
             public bool SkipCorrections { get; set; }
+            /// <summary>
+            /// Run no solver, and move no panels, when no group has an infeasible count to begin
+            /// with. Applies to all three solvers; empty groups do not count as infeasible, so
+            /// leave this off when empty groups should be filled.
+            /// </summary>
+            public bool SkipWhenFeasible { get; set; }
             /// <summary>Use the local optimal solver instead of the simulator.</summary>
             public bool UseOptimalSolver { get; set; }
             /// <summary>Use cloud geometry-transaction solver (with local fallback).</summary>
@@ -57,6 +64,11 @@
             /// empty groups are not counted.
             /// </summary>
             public int InfeasibleAfter { get; set; }
+            /// <summary>
+            /// True when SkipWhenFeasible was set and no group needed fixing. Plan then holds the
+            /// unchanged groups, and SelectedStrategy keeps its default value without meaning.
+            /// </summary>
+            public bool SolverSkipped { get; set; }
             public List<string> Log { get; } = new List<string>();
             /// <summary>True when the cloud solver failed or gave no usable plan and the local DP solver was used.</summary>
             public bool UsedLocalFallback { get; set; }
@@ -70,15 +82,42 @@
             public List<CloudAutofillClient.StringAssignment> CloudStrings { get; set; }
         }
 
+        /// <summary>
+        /// Counts groups whose positive CurrentCount cannot be split into feasible strings.
+        /// </summary>
+        private static int CountInfeasible(
+            IEnumerable<AutoFillSimulator.SimGroup> groups, int panelsPerString)
+        {
+            return groups.Count(g =>
+                g.CurrentCount > 0 && !PanelGroupTradeCalculator.IsFeasibleCount(
+                    panelsPerString, g.CurrentCount));
+        }
+
         public static Result RunGroundMount(List<AutoFillSimulator.SimGroup> simGroups, int panelsPerString, Options options)
         {
             var result = new Result();
             var simulator = new AutoFillSimulator(panelsPerString);
             AutoFillSimulator.SimPlan plan;
 
+            // The skip check comes first so that no cloud request is made for a settled layout.
             // Cloud takes precedence over UseOptimalSolver when both are set; both cloud and
             // optimal paths report the Scored strategy.
-            if (options.UseCloudSolver && !string.IsNullOrEmpty(options.BearerToken))
+            if (options.SkipWhenFeasible && CountInfeasible(simGroups, panelsPerString) == 0)
+            {
+                plan = new AutoFillSimulator.SimPlan
+                {
+                    Phase = "Skipped",
+                    Groups = simGroups,
+                    Trades = new List<AutoFillSimulator.SimTrade>(),
+                    Corrections = new List<AutoFillSimulator.SimCorrection>(),
+                    Valid = true,
+                    Violations = new List<string>(),
+                    TotalMoved = 0
+                };
+                result.SolverSkipped = true;
+                result.Log.Add("Solver skipped: no group has an infeasible panel count.");
+            }
+            else if (options.UseCloudSolver && !string.IsNullOrEmpty(options.BearerToken))
             {
                 plan = RunCloudSolver(simGroups, panelsPerString, options.BearerToken, result,
                     options.PanelWidth, options.PanelHeight);
@@ -101,9 +140,7 @@
             result.Simulator = simulator;
             result.Plan = plan;
 
-            result.InfeasibleAfter = plan.Groups.Count(g =>
-                g.CurrentCount > 0 && !PanelGroupTradeCalculator.IsFeasibleCount(
-                    panelsPerString, g.CurrentCount));
+            result.InfeasibleAfter = CountInfeasible(plan.Groups, panelsPerString);
 
             if (plan != null)
                 result.Log.Add($"Autofill: {plan.TotalMoved} panels moved, " +
